When a line is deleted from a stored order and a new line is then added and saved, the new line can get a line number that a remaining stored line already has, or a lower one. New lines should always be numbered after every stored line in the saved list, wherever they sit in it, so numbers stay unique and ordered. Brand new orders must still number from 0.

EvrakKaydet keeps a single counter, satirno, that starts at 0 and rises by one for every line in the list, stored or new. For a line whose guid is already in SIPARISLER it only bumps the counter and moves on, so a new line is numbered by its position in the list. That equals the next free number only while the stored lines are numbered without gaps and all come first. The order grid calls SiparisSatirSil for single lines, so gaps are a normal result of using the program.

Take an order stored with lines 0, 1 and 2, where line 1 is deleted and one new line is added. The list holds stored 0, stored 2 and the new line. Today the counter goes 0, 1, 2 and the new line is written as 2, the number the last stored line already has. With the new code the highest stored number is 2, so the new line gets 3. A second case: only line 3 is left and one line is added. Today the new line becomes 1 and ranks ahead of the older line; afterwards it becomes 4.

The probe already has what I need, because a successful ReadData fills the record, presumably including sip_satirno, and today that value is ignored. Raising the counter inside the existing loop would fix both examples, but not a new line that stands before a stored one, since the stored number is not known yet at that point. So I probe all lines first, remember the stored guids in a set and raise satirno past the highest stored number, then insert in a second loop. The number of probes stays at one per line.

I also considered asking the table for the highest line number of the document's series and number. I reject that because a brand new order that happens to carry a number already in use would quietly continue the other document's numbering. Looking only at stored lines that are in the list keeps such an order starting at 0, as it does now. The remaining limit is that a stored line missing from the list is still not taken into account.

Splitting the loop has one side effect: the probe used to reset the command's parameters before each new line, and the same command is also handed to KurBul and Insert. From the second new line on, it would probably still hold the previous Insert's parameters, so I clear them explicitly at that point. Tests should pin down 0, 1, 2 for a wholly new order, 2 for a line added after stored 0 and 1, 3 after stored 0 and 2, and 1 for a new line listed ahead of stored line 0. A list of only stored lines should still insert nothing and report success.

@@ -483,10 +483,12 @@
 
             try
             {
-                // satirno counts every line in list order, stored or new, so each new line gets
-                // its list position. With one stored line followed by two new ones, the new ones
-                // are written with line numbers 1 and 2.
+                // satirno is the number the next new line gets. It is 0 when no line of the list
+                // is stored, otherwise one above the highest stored line number in the list. With
+                // lines 0 and 2 stored, two new lines are written with line numbers 3 and 4.
                 int satirno = 0;
+                // Guids of the lines in the list that are already stored in SIPARISLER.
+                HashSet<Guid> kayitliSatirlar = new HashSet<Guid>();
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
@@ -498,23 +500,30 @@
                         SqlTransaction transaction = cnn.BeginTransaction(IsolationLevel.ReadUncommitted);
                         cmd.Transaction = transaction;
 
+                        // Stored lines are looked up before anything is inserted, so that a new
+                        // line standing ahead of a stored one is also numbered after it.
                         foreach (SIPARIS_SATIR_BILGILERI item in evrak.SATIR_BILGILERI)
                         {
-                            // A line whose guid is already stored is kept as it is; its position
-                            // still counts for the line numbers of the new lines.
                             cmd.CommandText = "select * from SIPARISLER with(nolock) where sip_Guid=@sip_Guid";
-                            // Text and parameters are set afresh on every pass because the same
-                            // command is also handed to KurBul and Insert further down.
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@sip_Guid", item.recordguid);
-                            // A successful read is taken to mean the guid is already stored. Only
-                            // lines whose recordguid is not found in SIPARISLER go on to be
-                            // inserted.
+                            // A successful read is taken to mean the guid is already stored.
                             if (sipariss.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
                             {
-                                satirno++;
+                                kayitliSatirlar.Add(item.recordguid);
+                                satirno = Math.Max(satirno, Tools.Tamsayi(sipariss.sip_satirno) + 1);
+                            }
+                        }
+
+                        foreach (SIPARIS_SATIR_BILGILERI item in evrak.SATIR_BILGILERI)
+                        {
+                            // A line whose guid is already stored is kept as it is.
+                            if (kayitliSatirlar.Contains(item.recordguid))
                                 continue;
-                            }
+
+                            // The same command is handed to KurBul and Insert further down, so
+                            // parameters left from the previous line are dropped first.
+                            cmd.Parameters.Clear();
 
                             sipariss.Temizle();
                             sipariss.sip_fileid = 21;
